Optimizing the welded tubular joint always lets the optimizer choose the weld size. A caller who already knows the size, because it is a shop standard or an existing joint is being checked, cannot keep it through that step.

Let the caller optionally fix the weld size, so that optimization gives exactly that size to every joint built, and let them withdraw it to get automatic sizing back. Refuse a size that is not greater than zero. The caller should also be able to ask whether the fixed size respects the design code's fillet limits for the chord. With nothing fixed, results stay as today.

Today Optimize has one job: it calls OptimizeWelds, which goes through the joint designers that have been built, in order one to four, and starts a weld optimization for each. The class comment says the same thing, that Optimize sizes the weld of each built designer through the shared optimizer. Nothing at the top of OptimizeWelds asks whether the caller already has a size in mind, so whatever size a designer holds beforehand is open to being changed.

That suits a new joint where the smallest adequate weld is wanted. It does not suit two ordinary situations. One is a workshop that lays a standard weld and wants the joint reported with it. The other is checking a joint that already exists, where the weld is a fact and not a variable. In both, the size is an input, and the present code only treats it as an output.

I want the fixed size to live in this class, because it already coordinates all four designers and decides when the optimizer runs. A nullable double says what I need: null means the optimizer finds the size, a value means the caller has decided. Null is also the natural starting state of the new field, so a caller who never touches the option goes past one extra test in OptimizeWelds and then into the same sequence as before.

An obvious alternative is to make WeldSize itself writable. I decide against that because WeldSize reports a result, and a setter there would be ambiguous: it could mean a starting value for the optimizer or a size that must survive it. It would also leave no clear way to return to automatic sizing. A separate FixedWeldSize keeps the request apart from the result, and I leave the WeldSize property as it is.

Another alternative is to squeeze the bounds in CheckPlateWeldSize so that only the wanted size passes. That method passes the design code's minimum and maximum fillet sizes for the chord thickness, and mixing a caller's wish into them would blur what the check means. It would also depend on the wanted size being among the candidates the optimizer tries, which a size measured on an existing joint may well not be. Bypassing the optimizer is more direct and gives an exact result.

So the decision belongs at the top of OptimizeWelds. When a size is fixed, the method hands it to ApplyFixedWeldSize and returns before any of the optimization calls. The helper goes through the four designers in the same order, skips those that are null, and assigns the same value to each of the others. I put the test there and not in each of the four routines because the answer is the same for all of them, and four copies could drift apart.

The moment of application matters. I apply the size during Optimize and not in the property setter, so it arrives exactly when an optimized size would. This frees the caller from any ordering rule between fixing the size and creating a joint: a designer built after the size is fixed still receives it at the next Optimize. The price is that WeldSize does not reflect a newly fixed size until Optimize runs, and the property comment has to say so.

Take a two-branch joint whose designer holds 6 before optimization, with a caller who wants 8. Under the present lines there is no way to state the 8, and Optimize goes straight to the optimization calls, so the final size is whatever that run settles on. Under the new lines, with FixedWeldSize set to 8, Optimize writes 8 into the two-branch designer and returns without starting a run. With FixedWeldSize left at null, the same joint takes the same path as now.

Skipping the optimizer also skips the checks that go with it, and that has to be dealt with openly. The fillet bounds from the design code would no longer be looked at in this step. I do not want to reject a size outside them, because a person checking an existing joint needs to enter the weld that is really there, even when it is too small. Instead I add IsFixedWeldSizeWithinLimits, which compares the fixed size with the same minimum and maximum for the chord thickness that CheckPlateWeldSize uses.

Suppose those bounds come out as 5 and 10 for some chord. A fixed size of 8 answers true, a fixed size of 4 answers false, and in both cases Optimize still applies the size as given. The comparison includes both ends, so 5 and 10 themselves answer true. Whether SmallDimensionCheckConstrains treats its ends the same way, or allows a small tolerance, still has to be checked, since the two answers ought to agree. With nothing fixed the property answers true, because there is no caller's size to object to.

The bounds are read when the question is asked and not stored when the size is set. If the thickness held by the chord information changes in between, the answer follows it. The capacity side is a different matter: whether a fixed weld is strong enough is probably shown by each designer's own report, and I leave that judgement there instead of repeating it in this class.

A size of zero or below makes no sense as a weld, and storing one would only move the trouble into the later capacity calculations. The setter therefore throws ArgumentOutOfRangeException for any value that is not greater than zero. Writing the condition as the negation of a greater-than test also catches NaN, which would slip past a plain less-than-or-equal comparison. A refused value leaves the earlier setting in place, because the throw comes before the assignment. The exception type needs the System namespace, which the file does not import yet.

Withdrawing the option is setting it back to null. The designers keep the last applied size until Optimize runs again, and then the optimization calls take over as they do today. I see no need to remember the size each designer had before: it was only the state of an earlier run, and the next run settles the size again. If no joint has been built, a fixed size has nothing to act on and Optimize still does nothing.

A test should pin down that an untouched instance still goes through the optimizer, and that a fixed size ends up unchanged in every built designer, including one created after the size is fixed. It should also cover the return to automatic sizing after null, the refusal of 0, a negative value and NaN, and the limit answer just below, on and just above each bound. The comments on the class, on OptimizeWelds and on Optimize all describe optimization as unconditional, so each needs to mention the exception.

@@ -3,10 +3,12 @@
  * designers chosen by how many branches there are (one to four). A Create method must run first to
  * build the matching designer from the chord, weld, loads and design code held here; until then
  * Optimize, Report and WeldSize do nothing or return zero. Optimize sizes the weld of each built
- * designer in turn through the shared optimizer. Report writes the design code line and then each
+ * designer in turn through the shared optimizer, unless the caller has fixed the weld size; then
+ * every built designer simply gets that size. Report writes the design code line and then each
  * built designer's own report. Branch orientations become report labels when each designer is
  * built.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
 using General.Core;
@@ -53,6 +55,11 @@
         private FourBranchJointDesign m_fourBranchesJointDesigner;
 
         /// <summary>
+        /// Weld size decided by the caller, or null while the optimizer is to find the size.
+        /// </summary>
+        private double? m_fixedWeldSize;
+
+        /// <summary>
         /// Maps the six orientations to report labels, numbered 1 to 6 going from top right through
         /// top and the left side round to bottom right. Any other orientation value falls through
         /// to an empty label.
@@ -119,11 +126,41 @@
         }
 
         /// <summary>
+        /// Gives the weld size fixed by the caller to every built designer. The size is taken as
+        /// it is: neither the capacities nor the fillet size bounds can change it here.
+        /// </summary>
+        private void ApplyFixedWeldSize(double weldSize)
+        {
+            if (m_oneBranchJointDesigner != null)
+            {
+                m_oneBranchJointDesigner.WeldSize = weldSize;
+            }
+            if (m_twoBranchesJointDesigner != null)
+            {
+                m_twoBranchesJointDesigner.WeldSize = weldSize;
+            }
+            if (m_threeBranchesJointDesigner != null)
+            {
+                m_threeBranchesJointDesigner.WeldSize = weldSize;
+            }
+            if (m_fourBranchesJointDesigner != null)
+            {
+                m_fourBranchesJointDesigner.WeldSize = weldSize;
+            }
+        }
+
+        /// <summary>
         /// Each built designer is optimized separately, in order one to four. Each call runs the
-        /// shared optimizer to completion before the next call sets it up again.
+        /// shared optimizer to completion before the next call sets it up again. A weld size fixed
+        /// by the caller replaces all of these runs.
         /// </summary>
         private void OptimizeWelds()
         {
+            if (m_fixedWeldSize.HasValue)
+            {
+                ApplyFixedWeldSize(m_fixedWeldSize.Value);
+                return;
+            }
             if (m_oneBranchJointDesigner != null)
             {
                 OptimizWeldsForOneBranchDesign();
@@ -222,6 +259,8 @@
 
         /// <summary>
         /// Only the weld size is optimized. If no Create method has been called, nothing runs.
+        /// When FixedWeldSize is set, the optimizer is not run and the built designers get that
+        /// size instead.
         /// </summary>
         public void Optimize()
         {
@@ -305,6 +344,25 @@
             get { return m_location; }
         }
 
+        /// <summary>
+        /// Weld size to use instead of an optimized one, in the same unit as WeldSize. Null, the
+        /// default, leaves the choice to the optimizer. A new value reaches the joint designers at
+        /// the next Optimize call, so it can be set before or after the Create methods.
+        /// </summary>
+        public double? FixedWeldSize
+        {
+            get { return m_fixedWeldSize; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (value.HasValue && !(value.Value > 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The weld size must be greater than zero.");
+                }
+                m_fixedWeldSize = value;
+            }
+        }
+
         public double WeldSize
         {
             get
@@ -337,6 +395,25 @@
         }
 
         /// <summary>
+        /// Tells whether the fixed weld size lies within the fillet size bounds that the design
+        /// code gives for the chord thickness, both ends included. A size outside them is still
+        /// applied, so that an existing joint can be checked as it is. True when no size is fixed.
+        /// </summary>
+        public bool IsFixedWeldSizeWithinLimits
+        {
+            get
+            {
+                if (!m_fixedWeldSize.HasValue)
+                {
+                    return true;
+                }
+                double weldSize = m_fixedWeldSize.Value;
+                return weldSize >= m_designCode.MinimumFilletWeldSize(m_chord.Thickness)
+                    && weldSize <= m_designCode.MaximumFilletWeldSize(m_chord.Thickness);
+            }
+        }
+
+        /// <summary>
         /// Auto-property that holds the after-optimization handler required by
         /// IOptimizationNotification.
         /// </summary>
